The truck's cloud effect on arrival and its coin burst on click are each positioned and cleaned up by their own copy of the same code, and only one copy checks that the effect still exists. That behaviour should be stated once, so the two cannot drift apart, with nothing visibly changing in play.

When the truck starts, it instantiates the cloud prefab, parents it under transform.parent without keeping world position, copies the truck's localPosition, and queues a DOTween sequence that destroys it after 2 * Time.timeScale. ClickBonus does the last three of these things to Coin_bomb. The copies already differ: the click version tests effect != null before destroying, while the cloud version calls Destroy unconditionally. Any change to placement or lifetime has to be made twice. ClickBonus also assigns null to a local only to overwrite it straight away.

I want one private method that takes an effect object, places it and schedules its removal. The two callers differ only in where the object comes from, so that is the only parameter. Passing a prefab path instead would not suit Coin_bomb, which comes from EffectManager rather than from a load at this spot. I keep the guarded form of the callback, because an effect may be gone before the delay ends, for instance if its parent is destroyed. For the cloud this changes nothing a player sees: destroying an already destroyed object has no effect anyway.

Order matters in the click path. The sound plays first, then Coin_bomb is read once, the burst is placed, and Override_ClickBouns runs last. I keep that sequence, and ClickBonus stays public and parameterless. The delay is still computed when the effect is placed, so the time scale is sampled at the same moment as today.

Take a truck at localPosition (120, -40, 0) with a time scale of 1. Under the present lines both effects land at (120, -40, 0) under the truck's parent, with an interval of 2; at a time scale of 2 the interval is 4. The shared method gives the same values in both cases. A play mode test should pin down the parent, the position and the removal for both effects, and that an effect destroyed early causes no error when the callback fires.

@@ -36,10 +36,7 @@
         // The truck leaves the road when its alive time is over, and the next one may come.
         m_AliveTime = UnityEngine.Random.Range(11f, 17f);
         Destroy(gameObject, m_AliveTime);
-        GameObject Effect = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Bonus_Cloud_Effect_01"));
-        Effect.transform.SetParent(transform.parent, false);
-        Effect.transform.localPosition = transform.localPosition;
-        DOTween.Sequence().AppendInterval(2 * Time.timeScale).AppendCallback(() => { Destroy(Effect); });
+        ShowTimedEffect(GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Effect/Bonus_Cloud_Effect_01")));
         if (ControlsBase<UserBaseInfoControl>.Instance.getThemeId() == (int)ThemeObject.新手主题)
         {
             transform.Find("Bonus_Body_Effect_01").gameObject.SetActive(true);
@@ -55,12 +52,14 @@
     public void ClickBonus()
     {
         AudioManager.PlayEffectAudio("bonus", false, false);
-        GameObject effect = null;
-        // Takes the Coin_bomb object from EffectManager and moves it to the truck. It is destroyed
-        // after 2 scaled seconds if it still exists, since a destroyed Unity object compares equal
-        // to null.
-        effect = EffectManager.Instance.Coin_bomb;
+        ShowTimedEffect(EffectManager.Instance.Coin_bomb);
+        Override_ClickBouns();
+    }
 
+    private void ShowTimedEffect(GameObject effect)
+    {
+        // Moves the effect to the truck, under the truck's parent. It is destroyed after 2 scaled
+        // seconds if it still exists, since a destroyed Unity object compares equal to null.
         effect.transform.SetParent(transform.parent, false);
         effect.transform.localPosition = transform.localPosition;
         DOTween.Sequence().AppendInterval(2 * Time.timeScale).AppendCallback(() =>
@@ -70,7 +69,6 @@
                 Destroy(effect);
             }
         });
-        Override_ClickBouns();
     }
 
     public void Override_ClickBouns()
